Two rules about a single price adjustment are harder to follow than they need to be. The code that builds an adjustment's key works out the type prefix and, in the same switch, quietly overwrites the code it was given for misc items. What makes two adjustments the same is spelled out in the middle of the container's comparison loop. Each rule should be readable on its own and belong to the adjustment itself, so the next change to either is made in one obvious place. Keys and comparison results must stay exactly as they are today.

GetIndexKey does two jobs in one switch. It picks a digit for the adjustment type, and in the MiscItems case it also assigns to its own code parameter so that the final concatenation leaves the code out. By the time the reader reaches the line that joins prefix, colon and code, the name code no longer necessarily means what the caller passed. The only hints in the method are a short comment inside one case and a clause in the comment above that line.

That matters because this string decides which adjustments count as the same entry. The in-memory adjustment data builds its keys through the same method, so a slip here affects both sides at once. The rule that misc items share one key is the most surprising part of the scheme, and it deserves to sit where the key is put together rather than as a side effect halfway through choosing a prefix.

So I separate the two. GetIndexKey states the whole format in two statements: which code goes into the key, and how the pieces join. The mapping from type to digit goes into a private GetIndexKeyPrefix, where each case simply returns. With nothing else in the switch, the running key variable and the break statements have no purpose, and the treatment of an unlisted type becomes an explicit default instead of an initial value that happens to survive.

Working through two inputs: LaborComponent with code "A" today sets key to "1", leaves the code alone and returns "1:A". Under the new lines the conditional keeps "A", the prefix is "1", and the result is again "1:A". MiscItems with "A" today sets key to "3", blanks the parameter and returns "3:". Under the new lines the conditional drops the code, the prefix is "3", and the result is "3:" once more.

A null code needs a moment's thought, since the concatenation has always absorbed it. The conditional hands null through unchanged for every type but MiscItems, and joining a null string still contributes nothing, so MaterialCategory with null gives "2:" before and after. A type outside the listed members still gets no digit, so code "A" yields ":A" as it does now. I am not tempted to throw there: the Type getter casts the stored integer without a range check, and rejecting such a value would be a change in behaviour, not a tidy-up.

I consider a lookup table from type to digit instead of a switch. It would be shorter by a few lines, but it needs a static field and a fallback for missing entries, and the switch already says the same thing plainly. I also consider a separate helper answering whether a type uses its code in the key. With exactly one type behaving that way, a single comparison against MiscItems beside the join is easier to read than another method.

The second tangle is in the container's Equals. Its loop pairs children by position, which is properly the container's concern, but it also lists the three values that must match and knows that percents go through SysMath.CompareDoubles. Those are facts about one adjustment. I move them to an internal HasSameValues on PriceAdjustmentDoc, so the loop only says that a pair which differs makes the containers unequal. Anyone who later gives the adjustment another stored value then finds the comparison beside the properties it reads.

Inverting the condition is the one spot where a mistake could creep in. Today the loop returns false if the codes differ, or the types differ, or CompareDoubles gives something other than zero. The new method requires equal codes, equal types and a zero result, which is the exact complement, and the loop negates it. The order of the checks is the same, so a pair with differing codes still stops before its types or percents are read. Two adjustments with the same type and percent but codes "A" and "B" make the containers unequal under both forms.

It would be tempting to compare keys there, since the key already combines type and code, but that would be wrong. Two MiscItems adjustments with codes "A" and "B" both have the key "3:", yet the present comparison looks at the raw code and calls them different. HasSameValues must therefore keep reading Code directly. Three comments also have to follow the code: the one on the Type getter, which points at the switch in GetIndexKey, the one in the loop about how percents are compared, and the overview that describes Equals.

Nothing changes for callers: GetIndexKey keeps its signature, and both new members stay out of the public surface. Tests should pin the key for each of the four types, the shared key for misc items with different codes, a null code and an unlisted type. For the comparison, I would want pairs that differ only in code, only in type and only in percent, plus the misc items pair above, because that is the case a well-meant shortcut through the key would break.

@@ -4,7 +4,8 @@
  * and code. GetKey hands the container that string, so Get and Remove find an adjustment by type
  * and code rather than by position. GetIndexKey is where the key is built, and the in-memory
  * adjustment data builds its keys through it too, so both sides agree on which adjustments share a
- * key. Equals compares two containers element by element in their stored order.
+ * key. Equals compares two containers element by element in their stored order, and leaves it to
+ * the adjustment itself to say whether two elements hold the same values.
  */
 using System;
 using Core.Data;
@@ -66,8 +67,8 @@
             get
             {
                 // The stored integer is cast straight to the enum with no range check, so a value
-                // outside the defined members comes back as an unnamed enum value and falls
-                // through the switch in GetIndexKey.
+                // outside the defined members comes back as an unnamed enum value and takes
+                // the default case in GetIndexKeyPrefix.
                 return (PriceAdjustmentType)ReadInt(ATTR_TYPE);
             }
             set
@@ -115,35 +116,33 @@
         /// </summary>
         public static string GetIndexKey(PriceAdjustmentType type, string code)
         {
-            // A type not listed in the switch keeps this empty prefix, so its key is just a colon
-            // and the code, for example ":A".
-            string key = "";
-
-            switch (type)
-            {
-                case PriceAdjustmentType.LaborComponent:
-                    key = "1";
-                    break;
-                case PriceAdjustmentType.MaterialCategory:
-                    key = "2";
-                    break;
-                case PriceAdjustmentType.MiscItems:
-                    key = "3";
-                    // Misc items share a single key, so the code is ignored
-                    code = "";
-                    break;
-                case PriceAdjustmentType.SubcontractorCategory:
-                    key = "4";
-                    break;
-            }
-
             // The key is prefix, colon, code: LaborComponent with code "A" gives "1:A" and
             // MaterialCategory with "A" gives "2:A", so equal codes of different types get
-            // different keys, while MiscItems with any code gives "3:". A null code joins as an
-            // empty string.
-            key = key + ":" + code;
-
-            return key;
+            // different keys. Misc items share a single key, so their code is ignored and any
+            // code gives "3:". A null code joins as an empty string.
+            string keyCode = type == PriceAdjustmentType.MiscItems ? "" : code;
+            return GetIndexKeyPrefix(type) + ":" + keyCode;
+        }
+
+        /// <summary>
+        /// The part of the key that tells the adjustment types apart
+        /// </summary>
+        private static string GetIndexKeyPrefix(PriceAdjustmentType type)
+        {
+            switch (type)
+            {
+                case PriceAdjustmentType.LaborComponent:
+                    return "1";
+                case PriceAdjustmentType.MaterialCategory:
+                    return "2";
+                case PriceAdjustmentType.MiscItems:
+                    return "3";
+                case PriceAdjustmentType.SubcontractorCategory:
+                    return "4";
+                default:
+                    // The key of any other type is just a colon and the code, for example ":A".
+                    return "";
+            }
         }
         internal string IndexKey
         {
@@ -152,6 +151,17 @@
             {
                 return GetIndexKey(Type, Code);
             }
+        }
+
+        /// <summary>
+        /// True when code, type and user percent all match the peer's. Percents are compared
+        /// through SysMath.CompareDoubles rather than with ==.
+        /// </summary>
+        internal bool HasSameValues(PriceAdjustmentDoc peer)
+        {
+            return Code == peer.Code &&
+                Type == peer.Type &&
+                SysMath.CompareDoubles(UserPercent, peer.UserPercent) == 0;
         }
     }
 
@@ -224,11 +234,8 @@
                 do
                 {
                     // Children are matched by position, not by key, so the same adjustments stored
-                    // in a different order compare unequal. Percents are compared through
-                    // SysMath.CompareDoubles rather than with !=.
-                    if (thisDoc.Code != peerDoc.Code ||
-                        thisDoc.Type != peerDoc.Type ||
-                        SysMath.CompareDoubles(thisDoc.UserPercent, peerDoc.UserPercent) != 0)
+                    // in a different order compare unequal.
+                    if (!thisDoc.HasSameValues(peerDoc))
                     {
                         return false;
                     }
